A page that wants to bring the game window back has only one message for it, the lighting code (1001). Its window-type field can show a window hidden in the tray, raise a visible one, or show it minimized, but every such message also flashes the taskbar button. There is no way to restore or raise the window quietly, for example after the user clicks an in-game "back to game" link. Please add a message that applies the same window-type behaviour as lighting, without the flash. It should work both locally and when forwarded from the CEF renderer process.

Today the only place in the dispatcher that touches the window's visibility is DoLightingWin. It reads three unsigned fields (count, cycle, delay) and a window type from field 4. When the type is non-zero and the form is a FormBase, it adjusts the window. Type 1 calls WindowShowOrHide on a hidden window, or SwitchToThisWindow on a visible one. Type 2 shows a hidden window and then minimizes it if it is not already minimized. Type 3 only shows a hidden window. After that it unconditionally calls FlashWindow.Flash with the three parsed numbers. So restoring the window and flashing it are welded together. A page that just wants the window back on screen has to send a lighting message and accept whatever the flash call does with its count, cycle and delay.

I could try to make "no flash" a special value of the existing lighting message, such as count 0. But SelfGetUInt already turns a missing or unparsable field into 0, and the comment above the flash says it runs for every winType. Existing pages that send "1001|0|..." or a short message would silently change behaviour. That message is part of what page scripts send, so I do not want to reinterpret it. A separate code leaves every existing message untouched, and the codes are plain integers compared one after another, so adding one is cheap.

The new code is SHOWWIN, with value 1007, the next number after QUITGAME. Its only field is the window type, read from field 1, with exactly the meanings lighting uses. "1007|1" shows a hidden FormBase or brings a visible one to the front. "1007|2" shows a hidden one minimized. "1007|3" only shows a hidden one. A missing or non-numeric type becomes 0 through SelfGetInt, and 0 changes nothing, matching how lighting treats its type. I would rather not invent a default of 1 for a missing field. The page then has to say what it wants, and a stray "1007" cannot pop the window up.

To keep the two codes from drifting apart, I take the whole winType block out of DoLightingWin into a private ApplyWinType(int winType). The block moves unchanged: same FormBase test, same three branches, same Visible checks, same SwitchToThisWindow call. DoLightingWin calls it at exactly the point where the inline block stood, so the order is still "adjust the window, then flash". A new DoShowWin reads field 1 and calls the same helper, with no flash afterwards. Duplicating the thirty-odd lines would have been simpler to read in isolation, but the next fix to one copy would almost certainly miss the other.

The comment above the old block says the window state is adjusted only for a FormBase and that the flash runs for every winType. After the move, the first half belongs on the helper, and the line before the call only needs to note that the flash still runs regardless. I also give the helper a short summary saying it serves both codes. The class header lists the actions the dispatcher performs, so it gains "showing or raising it without a flash". Otherwise that description would no longer cover everything the class does.

Both entry points need the case. JS2CSharp gets a SHOWWIN branch shaped exactly like the other action branches. With cef false it calls DoShowWin. With cef true it sets IsCef, so the raw string is sent unchanged as a "js2cspp" process message, provided the current V8 context, browser and main frame all exist. PXCefApp calls JS2CSharp with cef true. On the browser side, WebClient passes the forwarded string to J2CSharpAsynProcess. Without a SHOWWIN case there, a forwarded "1007|1" would reach the browser process and fall through every comparison, doing nothing. So J2CSharpAsynProcess gets the matching branch after QUITGAME.

Here is what changes for concrete inputs. Under the present code, JS2CSharp("1007|1", false) parses msgno 1007, matches none of CHECK through QUITGAME, leaves IsCef false and returns "". JS2CSharp("1007|1", true) behaves the same: nothing is forwarded and the result is "". Under the new code, the non-cef call reaches DoShowWin, and the result stays "" because a local action does not set ret. That agrees with the summary on JS2CSharp, which says "" is returned when an action ran locally. The cef call sets IsCef, forwards "1007|1", and returns "1" when the context chain is present, or "" when it is not. On the receiving side, J2CSharpAsynProcess("1007|1") now shows or raises a FormBase and does not call FlashWindow.Flash at all.

For lighting itself nothing observable should change. Take "1001|3|500|0|2" on a hidden FormBase. Before, it parses count 3, cycle 500, delay 0 and winType 2, shows the window, minimizes it, then calls FlashWindow.Flash(form, 3, 500, 0). After, it parses the same values. ApplyWinType(2) shows and minimizes through the identical branch, and the same Flash call follows. A visible window with type 2 is still left alone, and a type of 0 or an unlisted value still skips straight to the flash.

For forms other than FormBase, the behaviour mirrors lighting. FormBaseCef and FormNormalCef also assign themselves to JSMessageObject.INS.form. The helper only acts inside "this.form is FormBase", so for those forms SHOWWIN is a no-op. That is the same as lighting's window-state part today, so the two codes stay consistent about which forms they can move. Extending visibility handling to the CEF forms would need methods on those classes that this dispatcher does not call anywhere today. That is a separate piece of work and would change lighting too.

A null form is the other case worth checking, since the test app sets form to null. The "is FormBase" test is false for null, so ApplyWinType never touches this.form.Handle or WindowState, and DoShowWin returns quietly. Lighting with a null form still reaches FlashWindow.Flash(null, ...) exactly as it does now. Whatever that does with null is unchanged by this work, and any exception would still be caught and logged by the existing handlers.

Parsing edge cases follow from the existing helpers. "1007" alone has no field 1, so SelfGetInt leaves 0 and nothing happens. "1007|abc" fails int.TryParse and also becomes 0. "1007|-1" parses to -1, which is non-zero but matches no branch, so nothing happens. "1007|1|extra" ignores the extra field. Because SelfGetInt rather than SelfGetUInt reads the type, the type is read in exactly the same way as lighting's field 4.

I give the constant the same public static int form as its siblings. Callers and page scripts can then refer to it the same way. The existing summary above the constants, which says a missing or non-numeric code matches nothing, still holds. The numbering does not collide with anything the receiver already handles, since the receiver compares against the same constants.

Tests should pin down several things. With form null, JS2CSharp("1007|1", false) returns "" and throws nothing. J2CSharpAsynProcess("1007|1") also completes without error. With cef true and no current V8 context, JS2CSharp("1007|1", true) returns "" because nothing can be forwarded. It is also worth asserting that CHECK still returns "1" and that "1007" with no type is handled without error, so the new branch does not disturb the dispatch order. The window-moving paths themselves need a real FormBase. Those tests probably belong in whatever UI-level testing exists, rather than in these headless cases.

@@ -1,7 +1,8 @@
 /*
  * Parses '|'-delimited strings whose first field is a numeric code and carries out window actions
- * on the form held in `form`: flashing it, showing a balloon tip, expanding the start window,
- * opening a framed URL, storing quit-dialog text and forcing a close. JS2CSharp runs these actions
+ * on the form held in `form`: flashing it, showing or raising it without a flash, showing a
+ * balloon tip, expanding the start window, opening a framed URL, storing quit-dialog text and
+ * forcing a close. JS2CSharp runs these actions
  * directly, or, when its cef flag is set, sends the raw string unchanged to the browser process as
  * a "js2cspp" process message from the current V8 context. J2CSharpAsynProcess runs the same
  * actions on a string with no forwarding option. Fields after the code are read by helpers that
@@ -36,6 +37,9 @@
         public static int FRAMEURL = 1004;
         public static int QUITTEXT = 1005;
         public static int QUITGAME = 1006;
+        // Followed by a window type, e.g. "1007|1": the same window handling as LIGHTING's field 4,
+        // without flashing the taskbar button.
+        public static int SHOWWIN = 1007;
 
         /// <summary>
         /// The type tests in the handlers choose which form method runs; a null form fails every
@@ -103,6 +107,13 @@
                         IsCef = true;
                     } else {
                         this.DoQuitGame(arr);
+                    }
+                }
+                else if (msgno == SHOWWIN) {
+                    if (cef) {
+                        IsCef = true;
+                    } else {
+                        this.DoShowWin(arr);
                     }
                 }
 
@@ -159,6 +170,9 @@
                 else if (msgno == QUITGAME) {
                     this.DoQuitGame(arr);
                 }
+                else if (msgno == SHOWWIN) {
+                    this.DoShowWin(arr);
+                }
             }
             catch (Exception ex) {
                 Tool.LogError(ex);
@@ -181,6 +195,17 @@
                     FormStart.Ins.DoExpand();
                 }
             }
+        }
+
+        /// <summary>
+        /// Example "1007|1": field 1 is the same window type as field 4 of LIGHTING. 1 shows a hidden
+        /// window or brings a visible one to the front, 2 shows a hidden window minimized and 3 only
+        /// shows a hidden window. Nothing flashes, and a missing or unparsable type is 0 and changes
+        /// nothing.
+        /// </summary>
+        private void DoShowWin(String[] arr) {
+            int winType = this.SelfGetInt(arr, 1);
+            this.ApplyWinType(winType);
         }
 
         //氣泡
@@ -250,8 +275,20 @@
             uint delay = this.SelfGetUInt(arr, 3);  //每次闪烁后的延迟时间
             int winType = this.SelfGetInt(arr, 4);  //窗口类型 0表示不处理, 1表示如果隐藏则显示,并置顶  2表示不显示则最小化
 
-            // The window state is adjusted only for a FormBase. The flash below runs for every
-            // winType, including 0 and unlisted values.
+            // The window state is adjusted first, in the same way as SHOWWIN. The flash below runs
+            // for every winType, including 0 and unlisted values.
+            this.ApplyWinType(winType);
+
+            // Fields 1 to 3 give the count, cycle and delay, each 0 when missing or unparsable.
+            FlashWindow.Flash(this.form, count, cycle, delay);
+
+        }
+
+        /// <summary>
+        /// Shared by LIGHTING (field 4) and SHOWWIN (field 1). The window state is adjusted only for
+        /// a FormBase; 0 and unlisted values change nothing.
+        /// </summary>
+        private void ApplyWinType(int winType) {
             if (winType != 0) {
                 if (this.form is FormBase) {
                     if (winType == 1) {
@@ -282,10 +319,6 @@
                     }
                 }
             }
-
-            // Fields 1 to 3 give the count, cycle and delay, each 0 when missing or unparsable.
-            FlashWindow.Flash(this.form, count, cycle, delay);
-
         }
 
         /// <summary>
